The counting game's logic is written out twice in two places. Both difficulty branches carry their own copy of the loop that gives each circle a random number and makes it clickable; they differ only in the upper bound. The click handler has separate ascending and descending branches that differ only in how a circle's bubble is worked out. Any fix to the matching or numbering now has to be made twice and can drift apart. I want each rule stated once, with gameplay, lives, sounds and log messages exactly as they are today.

Start picks the slots for the chosen difficulty and then numbers the circles. On the easy level it keeps five slots, sets max_nr to 5 and runs a loop over showingCircles. Each pass asks a Randomizer built over 1..5 for a value, stores that value minus one as the circle's CurrentChildIndex, and attaches a MouseEventSystem whose MouseEvent goes to circleClick. The harder level points the showing arrays at the full arrays and sets max_nr to 10. It then runs the same loop again, the only difference being a Randomizer over 1..10. Both branches end right before the shared `max_nr--`, so both loops run at a point where max_nr holds exactly the upper bound each Randomizer uses.

That makes the duplication easy to remove. I pull the loop into one private method that takes the count, and call it once after the if/else with max_nr, before the decrement. The easy path still builds a Randomizer over 1..5 and the hard path one over 1..10. The circles get the same index formula and the same event subscription, on the same showingCircles array the branch has just chosen. The comment about getRandom returning 1..5 moves with the loop, now written in terms of the count, so it stays true for both levels.

I prefer a helper with the count as a parameter over pulling all of Start into one data-driven path. The easy branch's slot selection through NumberRange, and the hiding of unused slots, really are specific to that level. Forcing them into a shared shape would hide the difference instead of removing a copy. The numbering loop is the one part that is genuinely the same.

The click handler has more duplication. After the first click, the non-first path splits on isGoingDown into two near-identical blocks. Each logs, compares a number with currentBubbleIndex, and calls doGoodClick or doBadClick. The ascending block compares CurrentChildIndex directly. The descending block compares max_nr minus CurrentChildIndex. I want the rule "which bubble does this circle belong to" to live in one small method. It returns the index when ascending and max_nr minus the index when descending, and the handler then does a single comparison and a single good-or-bad dispatch.

The types need care. CurrentChildIndex is a uint, since Start assigns it through a uint cast, and max_nr is an int. The existing expression `max_nr - target_obj_seq.CurrentChildIndex` is therefore already evaluated as a long. It compiles against currentBubbleIndex because int widens to long. My helper returns long. The conditional between a long and a uint also settles on long, so the comparison with currentBubbleIndex behaves exactly as before in both modes. I avoid a cast to int. It would be harmless for indexes 0..9, but it would be a change of meaning that nothing asks for.

The log lines differ between the two branches. Ascending prints "Target number is: " followed by the raw child index. Descending prints "Inverted target number is: " followed by max_nr minus the index. In ascending mode the helper's value equals the raw index, so I can build one Debug.Log that picks the prefix from isGoingDown and appends the helper's value. The text comes out character for character as before in both modes, including the " current bubble is: " tail. The explanatory comment about the inversion, with its easy-level example, stays next to the single comparison, because it describes exactly what the helper computes in descending mode.

The first-click branch has a smaller redundancy. It evaluates `CurrentChildIndex == (showingCircles.Length - 1)` twice: once to accept the click and once to decide whether to set isGoingDown. I name the two tests as locals for lowest and highest. The branch then accepts the click if either holds and assigns isGoingDown from the highest test. Before, isGoingDown was only ever set to true on that path, never cleared. After the first good click, isFirstClick is false and the branch never runs again, so isGoingDown keeps its default false until that single assignment. Assigning false on a lowest pick therefore changes nothing. I end the first-click branch with a return so the rest of the handler no longer needs an enclosing else. That flattens one level of nesting without changing which calls happen.

I leave the upper bound in the first-click test as showingCircles.Length - 1 rather than switching it to max_nr. After Start the two agree on the easy level, where both are 4. On the hard level they agree only if the inspector gives karikaNr ten entries, which the ten-value Randomizer probably assumes anyway. Still, swapping them is a behavioural assumption I don't need to make in a refactor.

doGoodClick has the same kind of repetition on a smaller scale. It reads `showingBubbles[currentBubbleIndex].position` twice in one line, once as the tween target and once as the argument to timeCalc.calcTime. I read it into a local Vector3 first. Nothing between the two reads can move the bubble, so the value is identical, and the line becomes readable. goodTweenDone reads the position once and needs nothing.

Here are two examples on the easy level, where max_nr is 4 after Start. Take the first click on a circle whose index is 4. Today and afterwards, it passes the first-click test because 4 equals 5 - 1. isGoingDown becomes true, and the circle flies to bubble 0. Later, with currentBubbleIndex at 1, a click on index 3 logs "Inverted target number is: 1 current bubble is: 1" under both versions, and doGoodClick runs because 4 - 3 is 1. Now suppose the first good click was on index 0 instead, so the game is ascending, and currentBubbleIndex is 1. A click on index 3 logs "Target number is: 3 current bubble is: 1" in both versions and goes to doBadClick, which costs a life and adds the circle to clickedWrong.

Edge cases carry through unchanged. The early return for circles in clickedWrong, and for canClick being false, sits above everything I touch. A first click on a middle number still goes straight to doBadClick. The helper is only consulted after isFirstClick is false, so isGoingDown is settled by the time it reads it. The numbering helper subscribes circleClick exactly once per circle, the same as before. doGoodClick still unsubscribes it on a good click.

A test should pin this down on both levels. It should check that every showing circle ends up with a CurrentChildIndex inside 0..max_nr and reacts to clicks. It should check that a first click on the highest index flips the game to descending, so the next good click is the next-lower index and not the next-higher one. It should check that in ascending mode a wrong index costs a life exactly once per step. Asserting the logged strings in both modes would confirm that the merged Debug.Log keeps the old wording.

@@ -79,14 +79,6 @@
                     rocks[i].gameObject.SetActive(false);
                 }
             }
-            Randomizer numbers1_5 = new Randomizer(1, 5, false);
-            foreach (Transform t in showingCircles)
-            {
-                GameObject target = t.gameObject;
-                // getRandom returns 1..5, and the child index is that value minus 1.
-                target.GetComponent<ObjectSequence>().CurrentChildIndex = (uint)(numbers1_5.getRandom(false) - 1);
-                target.AddComponent<MouseEventSystem>().MouseEvent += circleClick;
-            }
         }
         else
         {
@@ -94,14 +86,10 @@
             this.showingBubbles = this.bubbles;
             this.showingRocks = this.rocks;
             this.max_nr = 10;
-            Randomizer numbers1_10 = new Randomizer(1, 10, false);
-            foreach (Transform t in showingCircles)
-            {
-                GameObject target = t.gameObject;
-                target.GetComponent<ObjectSequence>().CurrentChildIndex = (uint)(numbers1_10.getRandom(false) - 1);
-                target.AddComponent<MouseEventSystem>().MouseEvent += circleClick;
-            }
-        }
+        }
+
+        // max_nr still holds the circle count here (5 on the easy level, 10 otherwise).
+        numberCircles(max_nr);
 
         // After this, max_nr is the highest child index (4 on the easy level, 9 otherwise).
         // Descending mode depends on this.
@@ -111,6 +99,30 @@
     }
 
 
+    /// <summary>
+    /// Gives every showing circle a random number from 1 to count and makes it clickable.
+    /// </summary>
+    private void numberCircles(int count)
+    {
+        Randomizer numbers = new Randomizer(1, count, false);
+        foreach (Transform t in showingCircles)
+        {
+            GameObject target = t.gameObject;
+            // getRandom returns 1..count, and the child index is that value minus 1.
+            target.GetComponent<ObjectSequence>().CurrentChildIndex = (uint)(numbers.getRandom(false) - 1);
+            target.AddComponent<MouseEventSystem>().MouseEvent += circleClick;
+        }
+    }
+
+    /// <summary>
+    /// Returns the bubble a circle belongs to: its child index when ascending, or max_nr minus
+    /// that index when descending.
+    /// </summary>
+    private long bubbleFor(ObjectSequence seq)
+    {
+        return isGoingDown ? max_nr - seq.CurrentChildIndex : seq.CurrentChildIndex;
+    }
+
     void circleClick(GameObject target, MouseEventType type)
     {
         if (type == MouseEventType.DOWN)
@@ -125,47 +137,28 @@
             {
                 // The first good click must be the lowest number (index 0) or the highest. Picking
                 // the highest switches the game to descending order.
-                if (target_obj_seq.CurrentChildIndex == 0 || target_obj_seq.CurrentChildIndex == (showingCircles.Length - 1))
+                bool isLowest = target_obj_seq.CurrentChildIndex == 0;
+                bool isHighest = target_obj_seq.CurrentChildIndex == (showingCircles.Length - 1);
+                if (isLowest || isHighest)
                 {
                     isFirstClick = false;
-                    if (target_obj_seq.CurrentChildIndex == (showingCircles.Length - 1))
-                        isGoingDown = true;
+                    isGoingDown = isHighest;
                     doGoodClick(target);
                 }
                 else
                     doBadClick(target);
+                return;
             }
+
+            // In descending mode, max_nr minus the index gives the bubble the circle
+            // belongs to. For example, on the easy level max_nr is 4, so index 4 goes to
+            // bubble 0 and index 3 goes to bubble 1.
+            long circleBubble = bubbleFor(target_obj_seq);
+            Debug.Log((isGoingDown ? "Inverted target number is: " : "Target number is: ") + circleBubble.ToString() + " current bubble is: " + currentBubbleIndex.ToString());
+            if (circleBubble == currentBubbleIndex)
+                doGoodClick(target);
             else
-            {
-                if (!isGoingDown)
-                {
-                    Debug.Log("Target number is: " + target_obj_seq.CurrentChildIndex.ToString() + " current bubble is: " + currentBubbleIndex.ToString());
-                    if (target_obj_seq.CurrentChildIndex == currentBubbleIndex)
-                    {
-                        doGoodClick(target);
-                    }
-                    else
-                    {
-                        doBadClick(target);
-                    }
-                }
-                else
-                {
-                    Debug.Log("Inverted target number is: " + (max_nr - target_obj_seq.CurrentChildIndex).ToString() + " current bubble is: " + currentBubbleIndex.ToString());
-                    // In descending mode, max_nr minus the index gives the bubble the circle
-                    // belongs to. For example, on the easy level max_nr is 4, so index 4 goes to
-                    // bubble 0 and index 3 goes to bubble 1.
-                    if (max_nr - target_obj_seq.CurrentChildIndex == currentBubbleIndex)
-                    {
-                        doGoodClick(target);
-                    }
-                    else
-                    {
-                        doBadClick(target);
-                    }
-                }
-
-            }
+                doBadClick(target);
 
 
         }
@@ -194,7 +187,8 @@
         // The circle flies away, so it stops taking clicks. canClick stays false until the tween
         // ends.
         target.GetComponent<MouseEventSystem>().MouseEvent -= circleClick;
-        target.transform.DOMove(showingBubbles[currentBubbleIndex].position, timeCalc.calcTime(target.transform.position, showingBubbles[currentBubbleIndex].position)).SetEase(Ease.Linear).OnComplete(goodTweenDone);
+        Vector3 bubblePos = showingBubbles[currentBubbleIndex].position;
+        target.transform.DOMove(bubblePos, timeCalc.calcTime(target.transform.position, bubblePos)).SetEase(Ease.Linear).OnComplete(goodTweenDone);
         this.canClick = false;
         // Wrong picks are forgiven once a step succeeds.
         clickedWrong = new List<Transform>();
